A layer object cannot tell whether it holds unsent edits, and it cannot drop them. Setting a colour or name to the value it already has still marks it as changed. Turning a layer off and back on again still counts as a change. After UpdateLayer writes the edits to the canvas, the change marks stay raised, so calling it again resends everything. A pending delete can never be cancelled.

Changes should be measured against the state last read from or written to the canvas, and they should clear once written. Callers need a way to ask whether anything is pending, to ask whether a delete is pending, and to discard unsent edits, including a delete.

Each ClLayer keeps its own copy of a layer's values plus four change markers: isNameSet, isColourSet, isRGBSet and isSet. UpdateLayer hands the values and the markers to TdCanvasHelper.TdCanvasUpdateLayer in one call. The markers are one-way switches. Name, ColourIndex and ColourRGB raise theirs on every assignment. The boolean setters raise isSet when the new value differs from the current field, and DeleteLayer raises it the first time. Nothing ever lowers a marker after the constructor, and nothing ever lowers isDeleted.

That causes three separate problems. First, a marker says "touched", not "different from the canvas". Take a layer read with ColourIndex 7. Assigning 7 today sets isColourSet to true, and the colour goes across as an edit. Setting IsOff to true and then back to false leaves isSet true, so all four state flags are sent even though none of them differ from what the canvas holds. Second, UpdateLayer does not reset anything, as its own comment admits. A second call after a successful one sends the same name, colour and state edits again. Third, once DeleteLayer runs, no member can take the deletion back before it is sent.

The natural fix is to remember what the canvas holds. I add a set of committed fields: committedName, committedColourIndex, committedColourRGB, committedFrozen, committedOff, committedLocked, committedPlottable and committedDeleted. The constructor fills them from the values it receives. UpdateLayer refreshes them once the native call returns. Every marker is then recomputed against them rather than simply raised. The markers keep their names and stay what UpdateLayer passes, so the shape of the native call does not change at all.

One alternative the code suggests is to reset the four markers to false at the end of UpdateLayer and leave the setters alone. That fixes the resend, but it does not fix assigning an unchanged value. It also gives nothing to fall back to when discarding edits, because the old values are overwritten the moment a setter runs. A second alternative is to keep a separate "dirty" boolean next to each value. That is no better than comparing with a stored committed value, and it still needs the old values for a discard. Storing the committed values solves all three problems with one mechanism.

For the boolean states, the native call takes a single isSet covering frozen, off, locked, plottable and deleted together. So I recompute it in one private helper, RefreshStateFlag. It sets isSet when any of those five fields differs from its committed counterpart. IsFrozen, IsOff, IsPlottable and IsLocked now assign their field and call the helper. IsVisible assigns both isFrozen and isOff and then calls it. The long comment in IsVisible explains the old match test, which no longer exists, so I replace it with a short one describing the new rule. DeleteLayer sets isDeleted and calls the same helper.

Name and ColourIndex compare directly. string.Equals with two strings is an ordinal comparison, which is the right test because the name goes across as raw UTF-16. Renaming to a different case still counts as a change. The comment above ColourIndex claims the marker is raised on every assignment, even for an unchanged value. That stops being true, so I rewrite it.

ColourRGB needs care. Color equality in System.Drawing also compares whether a colour is a named colour. Color.Cyan and a colour built from 0, 255, 255 are not equal under ==, even though TdCanvasUpdateLayer receives only R, G and B. Alpha is never sent either. So I compare the three channels through a small static helper, SameRGB. Assigning the same red, green and blue through a different kind of Color value does not count as a change.

UpdateLayer gets two changes. The native call is wrapped in try/finally so that the UTF-16 copy of the name is freed even if the call throws. After the call returns, CommitCurrentValues copies the current values into the committed fields and clears the markers. If the call throws, the commit never runs. The edits stay pending and a retry sends them again, which is the honest outcome. I keep calling the native function even when nothing is pending. Skipping the call would be a further change of behaviour that the task does not ask for. With every marker false, the call probably does nothing on the native side anyway.

Here is a concrete example. A layer is read with isOff false and colourIndex 3. Today, IsOff = true, then IsOff = false, then ColourIndex = 3, then UpdateLayer sends isSet true and isColourSet true. It does so again on each later call. With the new lines, the first call sends both markers false, because every value equals its committed counterpart. In a second example, the caller sets ColourIndex = 5 and calls UpdateLayer twice. Today both calls carry isColourSet true. Now the first carries true, then committedColourIndex becomes 5 and the marker clears, so the second carries false.

For discarding, I add DiscardChanges. It copies every committed value back into the working fields, isDeleted included, and clears the markers. That is how a pending delete is cancelled. Once a delete has actually been sent, committedDeleted is true, so a discard keeps the layer marked deleted. A deleted layer should not quietly come back. DeleteLayer on an already committed deletion leaves isDeleted true, so RefreshStateFlag finds no difference and isSet stays false. That matches today's guard, which only raised isSet on the first call. The comment there, which says nothing clears isDeleted, becomes false, so I reword it.

Callers also need to ask before deciding whether to update or discard. HasPendingChanges returns true when any of the four markers is raised. IsDeletePending returns true when isDeleted is set but the deletion has not been committed. Both are read-only, and the getter carries the same U1 marshalling attribute as the other boolean getters, to match the file's style.

The constructor keeps assigning the fields and keeps isDeleted = false. Its four explicit marker resets are replaced by CommitCurrentValues, which seeds the committed fields and clears the markers in one place. That method shares its clearing with DiscardChanges through ClearChangeFlags, so the list of markers lives in one spot. The doc comment on isSet also has to change. It now describes a marker that follows the difference from the committed state instead of one raised on change.

Existing callers keep working. A fresh layer whose name is set to "Exterior", hidden, and given Color.Cyan still sends exactly what it sends today, unless one of those values already matched the canvas. In that case the native side would have received the same value anyway. A layer on which IsOff = false changes nothing still sends isSet false, as before. A single DeleteLayer followed by UpdateLayer still sends isSet true with isDeleted true. The one deliberate difference is the second and later calls, which now carry only what changed since the last write.

A test should pin down several cases. Assigning an unchanged ColourIndex, name or RGB leaves HasPendingChanges false. Toggling IsOff and back leaves it false. After UpdateLayer, HasPendingChanges is false and a second update changes nothing. DiscardChanges restores the name, colours and states and cancels a pending delete, and IsDeletePending goes from true to false. After a committed delete, DiscardChanges keeps IsDeletePending false and the layer stays deleted. Color.Cyan compared against FromArgb(0, 255, 255) as the committed colour leaves the RGB marker down.

@@ -38,8 +38,8 @@
 		private bool isPlottable;
 
 		/// <summary>
-		/// Raised when a visibility, lock, plot or delete state actually changes; the setters leave
-		/// it alone when the new value equals the old one.
+		/// Raised while any visibility, lock, plot or delete state differs from its committed value;
+		/// it drops again once every such state is back at the value last read or written.
 		/// </summary>
 		private bool isSet;
 
@@ -53,6 +53,27 @@
 
 		private string material;
 
+		/// <summary>
+		/// Values as they stood when the layer was last read from or written to the canvas. The
+		/// change flags are worked out against these, so a property set back to its committed
+		/// value no longer counts as a change, and DiscardChanges restores them.
+		/// </summary>
+		private string committedName;
+
+		private int committedColourIndex;
+
+		private Color committedColourRGB;
+
+		private bool committedFrozen;
+
+		private bool committedOff;
+
+		private bool committedLocked;
+
+		private bool committedPlottable;
+
+		private bool committedDeleted;
+
 		public string Name
 		{
 			get
@@ -61,8 +82,8 @@
 			}
 			set
 			{
-				this.isNameSet = true;
 				layerName = value;
+				this.isNameSet = !string.Equals(layerName, committedName);
 			}
 		}
 
@@ -76,15 +97,11 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Each flag becomes !value, so a match here means that flag is about to change.
-				// For example, with both flags false (visible), setting value to false matches,
-				// raises isSet, and turns both flags true.
-				if (value == isFrozen || value == isOff)
-				{
-					isSet = true;
-				}
+				// Both flags become !value; isSet then follows whether any state now differs from
+				// the committed one, so hiding and showing again leaves nothing to send.
 				isFrozen = !value;
 				isOff = !value;
+				RefreshStateFlag();
 			}
 		}
 
@@ -98,11 +115,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (value != isFrozen)
-				{
-					isSet = true;
-				}
 				isFrozen = value;
+				RefreshStateFlag();
 			}
 		}
 
@@ -116,11 +130,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (value != isOff)
-				{
-					isSet = true;
-				}
 				isOff = value;
+				RefreshStateFlag();
 			}
 		}
 
@@ -134,11 +145,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (value != isPlottable)
-				{
-					isSet = true;
-				}
 				isPlottable = value;
+				RefreshStateFlag();
 			}
 		}
 
@@ -152,11 +160,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (value != isLocked)
-				{
-					isSet = true;
-				}
 				isLocked = value;
+				RefreshStateFlag();
 			}
 		}
 
@@ -168,10 +173,10 @@
 			}
 			set
 			{
-				// Unlike the boolean setters, this marks isColourSet on every assignment, even
-				// when the value is unchanged; ColourRGB and Name behave the same way.
+				// Like the boolean setters, isColourSet follows whether the value differs from the
+				// committed one; ColourRGB and Name behave the same way.
 				colourIndex = value;
-				isColourSet = true;
+				isColourSet = colourIndex != committedColourIndex;
 			}
 		}
 
@@ -184,7 +189,9 @@
 			set
 			{
 				colourRGB = value;
-				isRGBSet = true;
+				// Only R, G and B reach the canvas, so a named colour and an ARGB colour with the
+				// same channels count as equal.
+				isRGBSet = !SameRGB(colourRGB, committedColourRGB);
 			}
 		}
 
@@ -208,6 +215,31 @@
 			get
 			{
 				return material;
+			}
+		}
+
+		/// <summary>
+		/// True while the layer holds edits that UpdateLayer has not yet written to the canvas.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return isSet || isNameSet || isColourSet || isRGBSet;
+			}
+		}
+
+		/// <summary>
+		/// True when DeleteLayer has been called but the deletion has not yet been written by
+		/// UpdateLayer; DiscardChanges can still cancel it.
+		/// </summary>
+		public bool IsDeletePending
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return isDeleted && !committedDeleted;
 			}
 		}
 
@@ -225,21 +257,32 @@
 			this.isPlottable = isPlottable;
 			this.material = material;
 			this.isDeleted = false;
-			this.isSet = false;
-			this.isNameSet = false;
-			this.isColourSet = false;
-			this.isRGBSet = false;
+			CommitCurrentValues();
 		}
 
 		public void DeleteLayer()
 		{
-			// Only the first call raises isSet; after that the layer stays marked deleted, because
-			// no member here clears isDeleted.
-			if (!isDeleted)
-			{
-				isSet = true;
-			}
+			// Raises isSet unless the deletion has already been written; until UpdateLayer sends it,
+			// DiscardChanges can still clear isDeleted.
 			isDeleted = true;
+			RefreshStateFlag();
+		}
+
+		/// <summary>
+		/// Drops every edit made since the layer was read or last written by UpdateLayer, including
+		/// a deletion that has not been sent yet, and restores the committed values.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			layerName = committedName;
+			colourIndex = committedColourIndex;
+			colourRGB = committedColourRGB;
+			isFrozen = committedFrozen;
+			isOff = committedOff;
+			isLocked = committedLocked;
+			isPlottable = committedPlottable;
+			isDeleted = committedDeleted;
+			ClearChangeFlags();
 		}
 
 		/// <summary>
@@ -247,12 +290,50 @@
 		/// </summary>
 		public unsafe void UpdateLayer()
 		{
-			// The name is copied into unmanaged UTF-16 memory for the native call and freed right
-			// after it. The flags are not reset afterwards, so a second call sends the same
-			// changes again.
+			// The name is copied into unmanaged UTF-16 memory for the native call and freed even if
+			// the call throws. Once the call returns, the current values become the committed ones
+			// and the flags clear, so a second call only sends what changed since.
 			ushort* pName = (ushort*)Marshal.StringToHGlobalUni(layerName).ToPointer();
-			TdCanvasHelper.TdCanvasUpdateLayer(m_pCtrl, layerId, pName, isNameSet, colourIndex, isColourSet, colourRGB.R, colourRGB.G, colourRGB.B, isRGBSet, isFrozen, isOff, isLocked, isPlottable, isSet, isDeleted);
-			Marshal.FreeHGlobal((System.IntPtr)pName);
+			try
+			{
+				TdCanvasHelper.TdCanvasUpdateLayer(m_pCtrl, layerId, pName, isNameSet, colourIndex, isColourSet, colourRGB.R, colourRGB.G, colourRGB.B, isRGBSet, isFrozen, isOff, isLocked, isPlottable, isSet, isDeleted);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((System.IntPtr)pName);
+			}
+			CommitCurrentValues();
+		}
+
+		private void RefreshStateFlag()
+		{
+			isSet = isFrozen != committedFrozen || isOff != committedOff || isLocked != committedLocked || isPlottable != committedPlottable || isDeleted != committedDeleted;
+		}
+
+		private static bool SameRGB(Color a, Color b)
+		{
+			return a.R == b.R && a.G == b.G && a.B == b.B;
+		}
+
+		private void CommitCurrentValues()
+		{
+			committedName = layerName;
+			committedColourIndex = colourIndex;
+			committedColourRGB = colourRGB;
+			committedFrozen = isFrozen;
+			committedOff = isOff;
+			committedLocked = isLocked;
+			committedPlottable = isPlottable;
+			committedDeleted = isDeleted;
+			ClearChangeFlags();
+		}
+
+		private void ClearChangeFlags()
+		{
+			isSet = false;
+			isNameSet = false;
+			isColourSet = false;
+			isRGBSet = false;
 		}
 	}
 }
